A banner that the game hides does not stay hidden. The banner load callback always makes the banner visible. So hiding a banner right after creating it, before its ad arrives, is undone when the ad loads. A hidden banner probably also reappears whenever its ad refreshes. A load callback that arrives after the banner was removed, or on an instance that never created one, also tries to show a banner. The banner should always end up in the visibility the game last asked for, and callbacks with no live banner should do nothing.

Banner handling in this service is split across three public calls and a plugin callback. `CreateBanner` works out a top-left position and asks the plugin to create the banner. `RemoveBanner` destroys it. `ShowBanner(bool visible)` passes the inverted flag to `MoPubAndroid.hideBanner`. The callback that fires when a banner ad loads, `BannerLoadAndDisplayCallbackSuccess`, then unconditionally calls `MoPubAndroid.hideBanner(false)`. Its comment states this intent directly: the banner is made visible as soon as it loads.

That unconditional call is the cause. The service keeps no record of what the game asked for, so when the load event fires it cannot honour an earlier `ShowBanner(false)`. The banner ad arrives asynchronously after `createBanner`. Any hide request made in that gap is overwritten. This can be a menu that hides the banner on entry, or a screen that creates the banner and hides it at once until a later point.

Here is a concrete case. A caller runs `CreateBanner` with `CENTER_BOTTOM` and then immediately `ShowBanner(false)`. Today the plugin sees `hideBanner(true)` from `ShowBanner`. Later the load event arrives and the plugin sees `hideBanner(false)`, so the banner is visible although the game's last word was "hidden". With the fix, `ShowBanner(false)` stores `false` as the wanted visibility. The load callback then calls `hideBanner(!m_BannerVisible)`, which is `hideBanner(true)`, and the banner stays hidden.

Banner ads probably refresh on their own. If the plugin raises `onAdLoadedEvent` for each refresh, which is likely, then today a banner hidden even long after it first loaded pops back up at the next refresh. The same stored visibility covers that case: every load, first or refresh, applies whatever was last requested.

There is a second weakness in the same callback. The plugin events are static, as the class comment says, so every live instance's handler runs for every banner load. An instance that never created a banner still calls `hideBanner(false)`. So does an instance whose banner was removed with `RemoveBanner` just before a late load event arrived. In both cases the service tries to show something the game no longer wants, or has no right to show. I will track whether this instance currently owns a banner. That holds from `CreateBanner` until `RemoveBanner`. Outside that window the load callback logs and returns without touching the plugin.

I considered fixing only the callback, for example by deleting the `hideBanner(false)` call and leaving visibility entirely to `ShowBanner`. That would break every caller that creates a banner and expects it to appear without a separate show call. That is today's contract, and the comment in the callback documents it. Keeping a stored visibility that starts as visible keeps that contract: a plain `CreateBanner` still ends with a visible banner once the ad loads. Only an explicit hide changes the outcome.

Another option is to make `ShowBanner` do nothing until the banner has loaded and replay the request later. That adds a pending-request concept and changes when the plugin sees calls, which callers might rely on. Recording the latest value and still forwarding it to the plugin immediately is simpler and keeps `ShowBanner`'s current effect. The only new behaviour is that the load callback respects the recorded value.

The new state is two private booleans next to the existing interstitial flags. `m_BannerVisible` starts `true` and `m_BannerActive` starts `false`. Each gets a short summary comment in the same style as the ad unit id fields. They are private, so nothing outside the class notices them. The public signatures of `CreateBanner`, `RemoveBanner` and `ShowBanner` stay exactly as they are.

`CreateBanner` sets `m_BannerVisible` to `true` and `m_BannerActive` to `true` just before `MoPubAndroid.createBanner`. Resetting visibility to true on creation is deliberate. A game that hid a previous banner, removed it, and creates a new one today gets a visible banner on load. Carrying an old hide over to a fresh banner would silently change that. A hide requested after `CreateBanner` is still honoured, because the load comes later. The position calculation and the keyword call before it stay as they are.

`RemoveBanner` clears `m_BannerActive` and puts `m_BannerVisible` back to `true` before calling `destroyBanner`. Clearing the active flag first means a load event that races the destroy is ignored. Resetting visibility keeps the state clean for the next banner, even though `CreateBanner` resets it again anyway.

`ShowBanner` records the value and then makes the same `hideBanner(!visible)` call as before. I leave it forwarding even when no banner is active, since that is what it does now and the plugin presumably tolerates it. The only new effect is that the value is remembered. I add a summary comment there explaining that later loads and refreshes keep the requested visibility.

For edge cases, calling `ShowBanner(true)` before the ad loads behaves as today: the load callback calls `hideBanner(false)`. Calling `ShowBanner(false)` and then `ShowBanner(true)` before load leaves the banner visible, because the last value wins. If a banner fails to load, `BannerLoadAndDisplayCallbackFailed` only logs today. I leave it alone; the stored state remains valid for a later successful load or refresh. With two instances alive, only the one that created the banner applies visibility on load. The other logs that it ignored the event. The callback comment that says the banner is shown as soon as it loads becomes false, so I rewrite it to say the banner takes the visibility last asked for.

A test should pin down these sequences. First, create, then the load event fires: `hideBanner(false)`. Second, create, hide, then load: `hideBanner(true)` is the last plugin call. Third, create, load, hide, then a second load as a refresh: the banner stays hidden. Fourth, create, remove, then load: no `hideBanner` call from the callback. Fifth, a load event on an instance that never created a banner: no plugin call. The interstitial flags, `IsAdLoaded` and `DidServiceFail` must be unaffected by any banner sequence.

@@ -10,6 +10,16 @@
 	private bool m_AdDidFail = false;
 	private bool m_GotACallback = false;
 	/// <summary>
+	/// Banner visibility last asked for through CreateBanner or ShowBanner. It is applied whenever the
+	/// banner loads, so a banner hidden before its ad arrives, or before a refresh, stays hidden.
+	/// </summary>
+	private bool m_BannerVisible = true;
+	/// <summary>
+	/// True between CreateBanner and RemoveBanner on this instance. Banner load callbacks outside that
+	/// window are ignored.
+	/// </summary>
+	private bool m_BannerActive = false;
+	/// <summary>
 	/// Ad unit ids are static and shared by every instance; set both before any request.
 	/// </summary>
 	private static string m_APID = string.Empty;
@@ -120,16 +130,26 @@
 		Debug.Log("[" + Time.time + "] - " + GetType() + "::CreateBanner(" + size + ", pos=" + pos + ") " +
 			"topLeftX=" + x + ", topLeftY=" + y);
 		MoPubAndroid.setBannerKeywords(GetMoPubKeywords());
+		// A new banner starts out visible; a ShowBanner(false) made before it loads still wins.
+		m_BannerVisible = true;
+		m_BannerActive = true;
 		MoPubAndroid.createBanner(m_APIDBanner, x, y);
 	}
 
 	public void RemoveBanner()
 	{
+		// A load callback that arrives after this must not bring the destroyed banner back.
+		m_BannerActive = false;
+		m_BannerVisible = true;
 		MoPubAndroid.destroyBanner();
 	}
 
+	/// <summary>
+	/// Remembers the requested visibility so that later banner loads, including refreshes, keep it.
+	/// </summary>
 	public void ShowBanner(bool visible)
 	{
+		m_BannerVisible = visible;
 		// The plugin takes a hide flag, so visibility is inverted.
 		MoPubAndroid.hideBanner(!visible);
 	}
@@ -153,8 +173,14 @@
 	private void BannerLoadAndDisplayCallbackSuccess()
 	{
 		Debug.Log("[" + Time.time + "] - " + GetType() + "::BannerLoadAndDisplayCallbackSuccess()");
-		// The banner is made visible as soon as it loads.
-		MoPubAndroid.hideBanner(false);
+		if (!m_BannerActive)
+		{
+			Debug.Log("[" + Time.time + "] - " + GetType() + "::BannerLoadAndDisplayCallbackSuccess() - Ignored, no banner was created!");
+			return;
+		}
+		// The banner takes the visibility last asked for, so a hidden banner stays hidden when it
+		// loads or refreshes. The plugin takes a hide flag, so visibility is inverted.
+		MoPubAndroid.hideBanner(!m_BannerVisible);
 	}
 
 	private void BannerLoadAndDisplayCallbackFailed()
